A category's CSS class breaks when the category has no colour. If the last category has no color attribute, building the class throws a null reference error, and the calendar request fails instead of rendering the item. If the colour is empty, the result ends with a stray space. A blank name gives a leading space. Surrounding whitespace in the colour is copied straight into the class string.

Only the id should be required. A missing or blank name or colour should simply be left out, and the result should be the remaining classes separated by single spaces, with no stray spaces.

GetCategoryCssClass takes the last child of the categories element and reads its id to use as a cache key. It then builds the class by concatenating three things: the cleaned name from StringHelpers.CleanCssClassName, a literal space, and the raw color attribute value. Both name and color are read with Attribute(...).Value. A category element without a color attribute therefore throws a NullReferenceException at that line. The existing comment even states that a missing one throws.

The calendar service calls this for every calendar item and for the article meta, either adding the result to a ClassName list or substituting it for a [categoryclass] placeholder. So one uncoloured category brings down the whole response rather than just losing a colour class. That is the real bug. A colour is decoration, and its absence should not be fatal.

The string building has a second, quieter defect. Because the space is always inserted, an empty color attribute yields the cleaned name followed by a trailing space. An empty name yields whatever CleanCssClassName returns for an empty string, then " red", which is probably a leading space. A colour written as " red " is copied verbatim, so the class string picks up doubled and trailing spaces. Browsers tolerate most of this, but the [categoryclass] substitution lands inside markup, and a list entry with stray spaces is sloppy to compare or test against.

I want the id to stay strictly required. It is the cache key, and a non-numeric or missing id still has to throw as it does now, so that behaviour stays. For name and color, I'll read each value through a small private helper that returns an empty string when the attribute is absent. I'll then join the non-blank parts, trimmed, with single spaces.

I considered two other shapes. One is a simpler fix of only the null color and keeping the `+ " " +` concatenation. That would still leave the trailing space for an empty colour, and I'd need a second conditional for the name, so a single join over the parts is shorter and covers every combination the same way. I also thought about passing the colour through CleanCssClassName. That would change the output for callers whose colours are valid today, and I can't be sure what that helper does to a value like a hex code. The colour stays as written, only trimmed.

I only call CleanCssClassName when the name is non-blank. I don't know how it treats an empty or whitespace string, and skipping it avoids depending on that. The joining helper uses string.Join over a LINQ Where/Select, and System.Linq is already imported, so no new using is needed. The two helpers go in their own private-methods region after the public one, in the file's existing region style.

Examples. Take name "Local News" with no color attribute. Today this throws a NullReferenceException. Afterwards it returns just the cleaned name, whatever CleanCssClassName makes of "Local News". With color "" it returns "<cleaned> " today and "<cleaned>" afterwards. With no name and color "red", today's code throws on the missing name, and the new code returns "red". With both "Local News" and "red" present, the output is the cleaned name, one space, "red", exactly as today. If everything optional is missing, the result is an empty string, which callers already accept from the empty-element path. That empty string is cached per id like any other result.

The cache comment stays true. The comment about required attributes and the returns documentation need rewording to say that only id is required and that blank parts are skipped. Tests should pin down five things: a missing color gives the cleaned name with no trailing space, an empty color does the same, a missing name gives the colour alone, both present gives the unchanged two-class string, and a missing or non-numeric id still throws.

@@ -32,7 +32,8 @@
         /// Gets the category CSS class name.
         /// </summary>
         /// <param name="categories">The categories element; its last child category is used.</param>
-        /// <returns>The built string</returns>
+        /// <returns>The built string: the non-blank class names separated by single spaces, or an
+        /// empty string when there is nothing to build from</returns>
         public string GetCategoryCssClass(XElement categories)
         {
             // An element with no content yields an empty class name rather than an exception.
@@ -48,8 +49,8 @@
             {
                 return string.Empty;
             }
-            // The id, name and color attributes are required; a missing one throws, and a
-            // non-numeric id throws a format exception.
+            // The id attribute is required; a missing one throws, and a non-numeric id throws a
+            // format exception. The name and color attributes are optional.
             int categoryId = Convert.ToInt32(elCategory.Attribute("id").Value);
             // Cached by ID, so a category whose name or color changes later keeps its first
             // computed class for this instance.
@@ -60,14 +61,44 @@
             else
             {
                 // For name "Local News" and color "red" this gives the cleaned name, a space, then
-                // "red" as two classes.
-                string cssClass =
-                    StringHelpers.CleanCssClassName(elCategory.Attribute("name").Value) + " " +
-                    elCategory.Attribute("color").Value;
+                // "red" as two classes. A missing or blank name or color is left out, so a
+                // category without a color gives just the cleaned name with no trailing space.
+                string name = GetAttributeValue(elCategory, "name");
+                string cleanedName = string.IsNullOrWhiteSpace(name)
+                    ? string.Empty
+                    : StringHelpers.CleanCssClassName(name);
+                string cssClass = JoinCssClassNames(cleanedName, GetAttributeValue(elCategory, "color"));
                 dictCategoryCssClassName.Add(categoryId, cssClass);
                 return cssClass;
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the value of an optional attribute.
+        /// </summary>
+        /// <param name="element">The element to read from.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>The attribute value, or an empty string if the attribute is missing</returns>
+        private static string GetAttributeValue(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        /// <summary>
+        /// Joins the non-blank class name parts, trimmed, with single spaces.
+        /// </summary>
+        /// <param name="parts">The class name parts.</param>
+        /// <returns>The joined class names, or an empty string if every part is blank</returns>
+        private static string JoinCssClassNames(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+        #endregion
     }
 }
